The pair-resolution logic for 14134 and 14135 repeats the same unboxing casts of the first hit of each code in the points loop, in both position comparisons and in both arguments of the santei check. That makes the branching hard to read, and a typo in one spot could quietly compare different records. The first-hit positions should each be read once and reused, with the order of MUKOU and SANTEI calls unchanged.

Once both searches report hits, the core routine needs two record positions many times over: element 0 of Rec135 and element 0 of Rec134. Each use is written out as a cast of `GetValue(0)` on the `System.Array`. `(int)Rec135.GetValue(0)` appears in the points comparison inside the loop, in the `HOKEN_IF` position test, in the `HOKEN_ELSE_IF` test, and twice in the `SBL_SANTEI_CK` call. `(int)Rec134.GetValue(0)` appears in both position tests. These are the same two numbers every time. Spelling them out this way buries the actual logic, which is "is the first 14135 hit before or after the first 14134 hit", under casts, and it invites an error where one occurrence indexes the wrong array.

I plan to declare two locals, `pos135` and `pos134`, next to `tmpRec`, `tmpRec2` and `push` at the top of the method, initialised to 0 like the others. I will assign them inside the `tmpRec > 0 && tmpRec2 > 0` block, before `push = true`. Placing the reads there matters. Only after both counts are positive is element 0 of each array known to have been filled by the search. Reading them before the guard would pick up untouched zeros and would suggest they mean something when no hits exist. The loop still reads `Rec134.GetValue(x)` per element, because that index changes every iteration.

I considered going further. Both the else-if branch and the outer else end with the same `SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, ...)` call, and it is tempting to merge them. I am leaving that alone. `HOKEN_IF`, `HOKEN_ELSE_IF`, `HOKEN_ELSE` and `HOKEN_END_IF` form a structure owned by the base class. Probably it records the calls between them as conditional branches. Collapsing the two calls would change which calls sit under which branch, and that is behaviour, not duplication. I am also keeping each `MASTER_TEN()` call where it is. Caching the points would change how often that method runs, and the aim here is only to stop re-deriving the positions.

Take a worked case. Rec135 holds 3 at element 0, Rec134 holds 7 and 9, so tmpRec2 is 2. Today the first 14135 position is unboxed six times: twice in the loop, once in `HOKEN_IF`, once in `HOKEN_ELSE_IF` and twice in `SBL_SANTEI_CK`. With the change it is unboxed once. In both versions, `HOKEN_IF` receives 3 < 7, which is true, and `HOKEN_ELSE_IF` receives 7 < 3, which is false. The santei check receives record 3 and `hoken[3].MASTER_TEN()`. If both first positions are equal, say 5 and 5, neither position test holds, exactly as now.

Callers will not notice anything. No signature, argument value or call order changes, and the comments about the arrays and branches stay accurate. A test should run the same hit layouts through the old and new code and compare the sequence of HOKEN and SBL calls. The layouts to cover are the 14135 hit before, after and at the same position as the 14134 hit, plus a 14134 hit with more points.

@@ -95,6 +95,8 @@
             int tmpRec = 0;
             int tmpRec2 = 0;
             bool push = false;
+            int pos135 = 0;
+            int pos134 = 0;
 
             // Filled through ref by the searches below; the code reads element 0 of each array and
             // the first tmpRec2 elements of Rec134.
@@ -110,6 +112,10 @@
             // When either count is zero or below, the method makes no further calls.
             if (tmpRec > 0 && tmpRec2 > 0)
             {
+                // Record positions of the first hit of each code, read once now that both
+                // searches are known to have filled element 0.
+                pos135 = (int)Rec135.GetValue(0);
+                pos134 = (int)Rec134.GetValue(0);
                 push = true;
 
                 // push stays true only if the first 14135 hit has at least the points of every
@@ -117,7 +123,7 @@
                 // 50 keeps it, because ties do not clear the flag.
                 for(int x = 0; x < tmpRec2; x++)
                 {
-                    if(hoken[(int)Rec135.GetValue(0)].MASTER_TEN() < hoken[(int)Rec134.GetValue(x)].MASTER_TEN())
+                    if(hoken[pos135].MASTER_TEN() < hoken[(int)Rec134.GetValue(x)].MASTER_TEN())
                     {
                         push = false;
                     }
@@ -126,14 +132,14 @@
                 HOKEN_IF(push);
                 // Nested inside the push block, this test branches on which record position is
                 // lower. Equal positions match neither this test nor the else-if below.
-                HOKEN_IF((int)Rec135.GetValue(0) < (int)Rec134.GetValue(0));
+                HOKEN_IF(pos135 < pos134);
 
                 // The argument order here is reversed from the else-if and outer else branches,
                 // where oya_logic comes first.
                 SBL_MUKOU_KO_LC(rec, oya_logic + 1, oya_logic, 5, 0, 0, 0, 0, 0);
-                SBL_SANTEI_CK((int)Rec135.GetValue(0), 5, 0, 0, 0, 0, 1, 14135, hoken[(int)Rec135.GetValue(0)].MASTER_TEN());
+                SBL_SANTEI_CK(pos135, 5, 0, 0, 0, 0, 1, 14135, hoken[pos135].MASTER_TEN());
 
-                HOKEN_ELSE_IF((int)Rec134.GetValue(0) < (int)Rec135.GetValue(0));
+                HOKEN_ELSE_IF(pos134 < pos135);
                 SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 5, 0, 0, 0, 0, 0);
                 HOKEN_END_IF();
                 // This pairs with HOKEN_IF(push) once the inner block is closed, so it covers any
